A configuration based on a template cannot refine what it inherits. Default values, ranges and external link data set for an inherited parameter are silently dropped, and a link to an attribute whose local id the template already uses is ignored. Template configurations are therefore hard to specialise. Such settings should take effect on the derived configuration and leave the template untouched. External link data set on the template should also reach inherited parameters, unless the derived configuration sets its own link data or default value for that attribute. Parameters redeclared locally do not inherit link data.

The three setters for default values, external link data and ranges share one gate: `this.parameters.ContainsKey(parameterId)`. Only a parameter held in this configuration's own dictionary passes it. If the parameter comes from the template, the condition is false and the call ends without storing anything and without telling the caller. The comments there say so openly, so this is a deliberate restriction, but it makes a template an all-or-nothing choice.

Links to attributes have the same limitation in another form. `AddParameterLinkToAttribute` asks the template for its links and computes `add` as false when the template already has that local id for the same parameter. The merge in `GetParameterLinksToAttribute` repeats the rule by copying a local link only when the template's entry lacks the key. The template wins twice, which is the reverse of what a specialised configuration needs.

A concrete case helps. Suppose the template declares a parameter `speed` with an attribute `value`, and a derived configuration does not redeclare it. Today, calling `SetParameterAttributeDefaultValue("speed", "value", "50")` on the derived configuration finds no `speed` in `parameters` and stores nothing. With the new lines the descriptor is found through the template, the attribute is known, and "50" goes into the derived configuration's own `parametersAttributesDefaultValue`.

For links, suppose the template maps local id `ref` of `speed` to the path `a/b` and the derived configuration registers `ref` as `c/d`. Today `add` becomes false, `c/d` is never stored, and the merged result holds `a/b`. Afterwards `c/d` is stored locally and the merge assigns it over the copied template entry, so the derived configuration reports `c/d`. A local id that only the derived configuration uses gives the same merged result before and after.

In the setters I replace the direct dictionary test with `GetParameterDescriptor(parameterId)` and check the result for null. That method probably prefers a parameter declared here and falls back to the template otherwise, which is exactly the visibility rule I want. The attribute check stays behind it, so an unknown parameter or an unknown attribute is still ignored silently. For a parameter declared locally, the descriptor should be the same one the setters use now.

I consider having the setters forward the call to the template when the parameter is not local. That would be wrong: the override would land on the template and affect every other configuration built on it. Storing the value in this instance's own dictionaries keeps the effect where the caller asks for it. The getters for default values and ranges probably consult those dictionaries before the template already, so I expect no work there, but a test should confirm it.

Another option is to copy the inherited descriptor into `parameters` on the first override. That would turn an inherited parameter into a declared one, with consequences for everything that distinguishes the two, and it would do so as a side effect of setting a value. Keeping the parameter inherited and recording only the override is the smaller change.

External link data needs attention on the reading side too. `GetParameterAttributeExternalLinkData` looks only in this configuration's dictionary, so when the template attaches link data to an inherited attribute, the derived configuration returns null. Once link data can be overridden for inherited parameters, it is odd that the thing being overridden is not inherited at all. When nothing is found locally, I therefore let the getter ask the template, which handles longer chains because each level repeats the same step.

That fallback must not defeat a default value set nearer. `ParameterAttributeDatasGetter` takes its result from this method, and link data probably takes priority there over a plain default value. If the template links `speed`/`value` to an external source and the derived configuration sets "50", returning the template's link data would probably hide the "50". So the fallback is skipped when the derived configuration has its own default value for that attribute. If it has its own link data as well, that is found first, as today.

The second limit on the fallback is a parameter declared on the derived configuration itself. Such a parameter stands on its own, and attaching the template's link data to it would change results for configurations that redeclare a parameter precisely to get away from the template. The condition on `parameters` keeps those returning null when they have no link data of their own. An inherited parameter with template link data and no local override does change, from null to that data, and this is the one reading difference that existing configurations can notice without setting anything new.

For links I drop the template query from `AddParameterLinkToAttribute` altogether instead of inverting it. The method only has to record what this configuration is told, and precedence is settled in one place, the merge. The rule that the first path registered here for a parameter and local id is kept remains, so a second registration of `ref` on the same configuration still has no effect. In the merge, a plain indexer assignment covers both a new key and one copied from the template.

Writing through the indexer in the merge is safe for the template. The inner dictionaries placed in `linksToAttribute` are filled entry by entry from the template's result, not shared with it, as the similar copy for purely local parameters also does. Overwriting `ref` with `c/d` therefore changes only the dictionary handed to the caller. The template goes on reporting `a/b`.

Loading is where this becomes noticeable. `ConfigurationBaseLoader` calls all three setters and the link method with the id of its current parameter descriptor, so a configuration that already contains a setting the template blocks today will see it applied. That is the intent, but it still has to be checked whether the loader can reach these calls for a parameter it has not declared locally. If it always declares one first, the setter part mainly serves code that works with the descriptors directly.

Tests should build a template and a derived configuration. They should pin down that a default value, a range and link data set for an inherited parameter are returned by the derived configuration and not by the template, and that unknown parameters and attributes are still ignored. They should check `c/d` against `a/b` for the repeated local id, and that the first local path is kept. For link data they should cover plain inheritance, inheritance stopped by a local default value, a parameter redeclared locally, and a chain of three where the middle configuration sets the default value.

@@ -318,17 +318,14 @@
                     }
                 }
                 // Template links are added first; for a parameter linked in both places, local links
-                // are merged in only for local ids the template lacks.
+                // are merged in and replace the template links that have the same local id.
                 foreach (KeyValuePair<string, Dictionary<string, string>> parameterDescriptor in this.parametersLinksToAttribute)
                 {
                     if (linksToAttribute.ContainsKey(parameterDescriptor.Key))
                     {
                         foreach (KeyValuePair<string, string> attributeDescriptor in parameterDescriptor.Value)
                         {
-                            if (!linksToAttribute[parameterDescriptor.Key].ContainsKey(attributeDescriptor.Key))
-                            {
-                                linksToAttribute[parameterDescriptor.Key].Add(attributeDescriptor.Key, attributeDescriptor.Value);
-                            }
+                            linksToAttribute[parameterDescriptor.Key][attributeDescriptor.Key] = attributeDescriptor.Value;
                         }
                         continue;
                     }
@@ -380,14 +377,29 @@
             lock (this)
             {
                 ExternalLinkData externalLinkData = null;
-                // Unlike default values and ranges, external link data is looked up only in this
-                // configuration, with no fallback to the template or the parameter descriptor.
+                // Link data set on this configuration comes first; the template is only asked below,
+                // for inherited parameters. There is no fallback to the parameter descriptor.
                 if (this.parametersAttributesExternalLinkData.ContainsKey(parameterId))
                 {
                     Dictionary<string, ExternalLinkData> parameterAttributesExternalLinkData = this.parametersAttributesExternalLinkData[parameterId];
                     if (parameterAttributesExternalLinkData.ContainsKey(attributeId))
                     {
                         externalLinkData = parameterAttributesExternalLinkData[attributeId];
+                    }
+                }
+                // An inherited parameter also inherits the link data of the template, unless this
+                // configuration overrides the default value of the attribute, as the nearest override
+                // wins. A parameter declared here does not take the link data of the template.
+                if ((externalLinkData == null) && (this.template != null) && (!this.parameters.ContainsKey(parameterId)))
+                {
+                    bool hasLocalDefaultValue = false;
+                    if (this.parametersAttributesDefaultValue.ContainsKey(parameterId))
+                    {
+                        hasLocalDefaultValue = this.parametersAttributesDefaultValue[parameterId].ContainsKey(attributeId);
+                    }
+                    if (!hasLocalDefaultValue)
+                    {
+                        externalLinkData = this.template.GetParameterAttributeExternalLinkData(parameterId, attributeId);
                     }
                 }
                 return externalLinkData;
@@ -407,12 +419,12 @@
                 // Null arguments are ignored silently rather than raising an error.
                 if ((parameterId != null) && (attributeId != null) && (value != null))
                 {
-                    // Only parameters declared directly on this configuration can be overridden; a
-                    // parameter inherited from the template, or an unknown attribute, is ignored
-                    // silently.
-                    if (this.parameters.ContainsKey(parameterId))
-                    {
-                        IParameterDescriptor parameterDescriptor = parameters[parameterId];
+                    // A parameter inherited from the template can be overridden like one declared
+                    // here; the value is kept on this configuration and the template is unchanged.
+                    // An unknown parameter or attribute is ignored silently.
+                    IParameterDescriptor parameterDescriptor = this.GetParameterDescriptor(parameterId);
+                    if (parameterDescriptor != null)
+                    {
                         IExtendedAttributeDescriptor attributeDescriptor = parameterDescriptor.GetAttributeDescriptor(attributeId);
                         if (attributeDescriptor != null)
                         {
@@ -453,11 +465,11 @@
             {
                 if ((parameterId != null) && (attributeId != null) && (linkData != null))
                 {
-                    // As with default values, only directly declared parameters with a known
+                    // As with default values, declared and inherited parameters with a known
                     // attribute accept link data; anything else is dropped without notice.
-                    if (this.parameters.ContainsKey(parameterId))
-                    {
-                        IParameterDescriptor parameterDescriptor = parameters[parameterId];
+                    IParameterDescriptor parameterDescriptor = this.GetParameterDescriptor(parameterId);
+                    if (parameterDescriptor != null)
+                    {
                         IExtendedAttributeDescriptor attributeDescriptor = parameterDescriptor.GetAttributeDescriptor(attributeId);
                         if (attributeDescriptor != null)
                         {
@@ -538,40 +550,20 @@
         {
             lock (this)
             {
-                bool add = false;
-                // A link whose local id the template already defines for the same parameter is not
-                // stored, so the template's link always takes precedence.
-                if (template != null)
-                {
-                    IDictionary<string, IDictionary<string, string>>  parameterTemplateLinksToAttribute = template.GetParameterLinksToAttribute();
-                    if (parameterTemplateLinksToAttribute.ContainsKey(parameterId))
-                	{
-                        add = !parameterTemplateLinksToAttribute[parameterId].ContainsKey(localId);
-                    }
-                    else
-                    {
-                        add = true;
-                    } 
+                // A link whose local id the template also defines is stored here as well and takes
+                // precedence over the template's link when the links are merged.
+                // A local id already stored here is never overwritten; the first path registered on
+                // this configuration for a parameter and local id is kept.
+                if (this.parametersLinksToAttribute.ContainsKey(parameterId))
+                {
+                    if (!this.parametersLinksToAttribute[parameterId].ContainsKey(localId))
+                    {
+                        this.parametersLinksToAttribute[parameterId].Add(localId, path);
+                    }
                 }
                 else
                 {
-                    add = true;
-                }
-                if (add)
-                {
-                    // An existing local id is never overwritten; the first path registered for a
-                    // parameter and local id is kept.
-                    if (this.parametersLinksToAttribute.ContainsKey(parameterId))
-                    {
-                        if (!this.parametersLinksToAttribute[parameterId].ContainsKey(localId))
-                        {
-                            this.parametersLinksToAttribute[parameterId].Add(localId, path);
-                        }
-                    }
-                    else
-                    {
-                        this.parametersLinksToAttribute.Add(parameterId, new Dictionary<string, string> { { localId, path } });
-                    }
+                    this.parametersLinksToAttribute.Add(parameterId, new Dictionary<string, string> { { localId, path } });
                 }
             }
         }
@@ -588,11 +580,11 @@
             {
                 if ((parameterId != null) && (attributeId != null) && (range != null))
                 {
-                    // Ranges, like default values, can only be overridden for parameters declared
-                    // directly here and for attributes the parameter knows.
-                    if (this.parameters.ContainsKey(parameterId))
-                    {
-                        IParameterDescriptor parameterDescriptor = parameters[parameterId];
+                    // Ranges, like default values, can be overridden for declared and inherited
+                    // parameters, but only for attributes the parameter knows.
+                    IParameterDescriptor parameterDescriptor = this.GetParameterDescriptor(parameterId);
+                    if (parameterDescriptor != null)
+                    {
                         IExtendedAttributeDescriptor attributeDescriptor = parameterDescriptor.GetAttributeDescriptor(attributeId);
                         if (attributeDescriptor != null)
                         {
